The commands that set focus to the application output, project explorer, catalog explorer, error list and action suggestions panels only work one way. Once the keyboard is inside one of these panels, repeating the command does nothing useful, and getting back to the open tab takes the mouse or another route. Invoking one of these commands while its panel already has the focus should return the keyboard to the active tab. With no tab open, or with the focus anywhere else, the command should act as it does now. Runs started from VS.NET must stay unaffected.

The five SetFocus commands all have the same shape. Each leaves early when started from VS.NET, then activates its dock panel and gives the focus to the control inside it. The project explorer and catalog explorer cases also call SelectFirstNodeIfRequired, so that keyboard input has a target. None of the five looks at where the focus is at that moment, so a command does the same work whether the user comes from a text editor or already sits in the panel.

That is where the gap comes from. A user who works with the keyboard jumps from a tab to the error list, reads an entry and wants to go on typing. Invoking SetFocusErrorListCmd again activates a panel that is already active and focuses a control that already has the focus. The command therefore has no useful effect in exactly the situation where the user most likely wants to go back.

Giving the second invocation a meaning seems better to me than adding a separate command for focusing the document. A new command needs a menu entry and a shortcut, and the user has to learn both. The five existing commands are already known, and their repeated use is free to take on this role because it achieves nothing today. The user can leave a panel with the command that brought them there.

To decide which way to go I need to know whether the panel has the focus. ContainsFocus on the inner control is the right question, because the focus normally sits on something nested, such as a tree or a grid, and not on the outer control itself. Checking Focused would miss those cases. Asking whether the panel is the active one would be too broad, since a panel could still count as active in the docking layout while the user is typing in a tab.

For the way back I use ActiveMdiChild, the same property that the tab commands in this window rely on. It still refers to the current tab while a dock panel has the keyboard, so I don't have to remember anything about the previous focus. Calling Focus on that form should hand the keyboard to the control that was last active within it, since a Windows Forms container passes the focus on to its active control. Activate is less suitable here, as the child is already the active MDI child and activating it again may not move the keyboard at all.

A few examples show the difference. Suppose a text editor tab is active and the focus is in the error list. Today SetFocusErrorListCmd runs Activate and Focus on the error list and the caret stays there. With the toggle, ContainsFocus is true and ActiveMdiChild is the editor form, so the editor gets the focus and the panel actions are skipped. If the focus is in the editor to begin with, ContainsFocus is false and both versions activate the panel and focus its control.

The second example has no tabs open at all. The focus is in the project explorer and ActiveMdiChild is null. There is nowhere to return to, so the command has to keep doing what it does now: activate the panel, call SetFocus and select a first node if required. That is why the check for an open tab belongs in the same condition as the focus check. Without it the command would either fail on the null reference or leave the user without any response.

Moving from one panel to another must also remain a plain jump. If the focus is in the catalog explorer and the user invokes SetFocusProjectExplorerCmd, the project explorer's control does not contain the focus, so that panel is activated as before. Only a repeat of the command that belongs to the focused panel goes back to the tab. Each case therefore has to pass its own control, and passing the wrong one would break precisely this situation.

The rule is the same for all five commands, so I want it written once. A small private method, TogglePanelFocus, takes the control to examine and an action holding the steps that focus the panel. Those steps do differ: two cases use SetFocus and select a node, while three simply call Focus. Passing them as an action keeps each sequence and its order intact, so the comment about activating the panel first still applies where it stands. A bare boolean helper would work too, but every case would then carry a second early exit next to the one it already has.

The early exit for VS.NET moves into that method as well, since all five cases repeat it. It has to come first, before ContainsFocus is read, because the dock panels are not used in that mode and their controls may not be set up. Handing a control reference to the method does not touch the control, so this stays safe. One detail shifts: the cases now reach their break instead of returning from the handler directly. That makes no difference as long as nothing runs after the switch, and I expect that to hold.

Panels that are floating or set to hide automatically deserve a look by hand. When the focus leaves a panel that hides itself, it will probably slide away, which suits someone who is finished with it. For a floating panel the focus has to cross to the main window, and that should follow from focusing the child form. If a command is picked with the mouse and the menu takes the focus for itself, ContainsFocus is false and the panel simply gets the focus again, as it does today.

A test needs a real window with a message loop, so this is probably checked by hand or with a small form-based test. For each of the five commands it should pin down four situations: focus in the tab goes to the panel, focus in the panel goes to the tab, focus in the panel with no tab open stays there, and focus in another panel moves to the requested one. It should also confirm that the two explorers still select a node on the way in, and that nothing is touched when started from VS.NET.

@@ -277,50 +277,43 @@
 				
                 // Window manager
 				case "SetFocusApplicationOutputCmd":
-					// The dock panels are not used when started from VS.NET, so the focus commands
-					// return before touching them.
-					if(CoreStateSingleton.GetInstance().StartedFromVSNet)
+					TogglePanelFocus(this._applicationOutputControl, () =>
 					{
-						return;
-					}
-					this._applicationOutputPanel.Activate();
-					this._applicationOutputControl.Focus();
+						this._applicationOutputPanel.Activate();
+						this._applicationOutputControl.Focus();
+					});
 					break;
 				case "SetFocusProjectExplorerCmd":
-					if(CoreStateSingleton.GetInstance().StartedFromVSNet)
+					TogglePanelFocus(this._projectExplorerControl, () =>
 					{
-						return;
-					}
-					// The panel is activated before its control gets focus, and a first node is
-					// selected if needed so that keyboard input has a target.
-					this._projectExplorerPanel.Activate();
-					this._projectExplorerControl.SetFocus();
-					this._projectExplorerControl.SelectFirstNodeIfRequired();
+						// The panel is activated before its control gets focus, and a first node is
+						// selected if needed so that keyboard input has a target.
+						this._projectExplorerPanel.Activate();
+						this._projectExplorerControl.SetFocus();
+						this._projectExplorerControl.SelectFirstNodeIfRequired();
+					});
 					break;
 				case "SetFocusCatalogExplorerCmd":
-					if(CoreStateSingleton.GetInstance().StartedFromVSNet)
+					TogglePanelFocus(this._catalogExplorerControl, () =>
 					{
-						return;
-					}
-					this._catalogExplorerPanel.Activate();
-					this._catalogExplorerControl.SetFocus();
-					this._catalogExplorerControl.SelectFirstNodeIfRequired();
+						this._catalogExplorerPanel.Activate();
+						this._catalogExplorerControl.SetFocus();
+						this._catalogExplorerControl.SelectFirstNodeIfRequired();
+					});
 					break;
 				case "SetFocusErrorListCmd":
-					if(CoreStateSingleton.GetInstance().StartedFromVSNet)
+					TogglePanelFocus(this._errorListerControl, () =>
 					{
-						return;
-					}
-					this._errorsWarningsPanel.Activate();
-					this._errorListerControl.Focus();
+						this._errorsWarningsPanel.Activate();
+						this._errorListerControl.Focus();
+					});
 					break;
                 case "SetFocusActionSuggestionsCmd":
-                    if (CoreStateSingleton.GetInstance().StartedFromVSNet)
+                    TogglePanelFocus(this._availableActionsViewerControl, () =>
                     {
-                        return;
-                    }
-                    this._availableActionsViewerPanel.Activate();
-                    this._availableActionsViewerControl.Focus();
+                        this._availableActionsViewerPanel.Activate();
+                        this._availableActionsViewerControl.Focus();
+                    });
                     break;
 				case "ShowHomeTabCmd":
 					guiController.OpenHomeTab();
@@ -396,6 +389,29 @@
             // this run.
             GuiStateSingleton.GetInstance().GuiController.PerformRunPluginAction(plugin, new RunPluginEventArgs(null, RunPluginEventArgumentType.None, plugin.Describe()) { ResetBeforeRun=false });
         }
+
+
+		/// <summary>
+		/// Moves the keyboard focus to a dock panel, or back to the active tab if that panel already has the focus.
+		/// </summary>
+		/// <param name="panelControl">The control inside the panel, used to determine whether the panel has the focus.</param>
+		/// <param name="focusPanel">The action which activates the panel and sets the focus to its control.</param>
+		private void TogglePanelFocus(Control panelControl, Action focusPanel)
+		{
+			// The dock panels are not used when started from VS.NET, so return before touching them.
+			if(CoreStateSingleton.GetInstance().StartedFromVSNet)
+			{
+				return;
+			}
+			// Without an open tab there is nothing to go back to, so the panel is focused again.
+			var activeTabForm = this.ActiveMdiChild;
+			if(panelControl.ContainsFocus && (activeTabForm != null))
+			{
+				activeTabForm.Focus();
+				return;
+			}
+			focusPanel();
+		}
 
 
 		/// <summary>
